Turning an Img back into a RawImage only clamps and truncates the float values. That works for images that already hold integer gray levels. It fails for the two cases the library creates itself.

An Img read with divideAllValuesByMaxColor holds values in 0..1, and converting it back gives an almost black image. Results of subtraction or other arithmetic can go negative or fall outside the range, and they lose everything below zero.

Callers should be able to ask the conversion to undo the max-color division, or to stretch the image's own min..max span over the full 8- or 16-bit range. The current plain conversion must stay exactly as it is.

Today ConvertToRawImage picks an 8- or 16-bit container from img.Bits and then walks img.data once. For each value it replaces anything below 0 with 0 and anything above the ceiling (255 or ushort.MaxValue) with that ceiling, then casts to byte or ushort, which truncates. There is no way to influence that mapping. The only other step in this class that changes values is CreateOrJustUpdate1 with divideAllValuesByMaxColor, which divides every sample by ImgStatistics.CalculateIntegerMaxColor of the target Img. So the input side can normalise and the output side cannot reverse it.

Take an 8-bit raw image read with divideAllValuesByMaxColor set to true; CreateOrJustUpdate1 does this when asked to. If the max color is, as it probably is for Gray8, 255, a white pixel becomes 1.0 and a mid-gray 128 becomes about 0.502. Converting that Img back gives 1 and 0. The picture is lost, and the caller would have to multiply the whole Img by the right factor first, without knowing which factor the library used.

The second gap comes from the arithmetic operators on Img. They do not clamp, and the comment on data says values are only limited when ConvertToRawImage clamps them. A difference image such as {-10, 30, 70} becomes {0, 30, 70} today. All the negative information is gone and the positive part uses a fraction of the range. Stretching the actual min..max onto 0..ceiling is the usual way to make such an image visible, and it belongs to the conversion because that is where the target range is known.

I want one conversion entry point that takes a mode, with three values: write as is, multiply by the integer max color, and stretch min..max to the full range. A small public enum makes the choice explicit at the call site. A pair of booleans would allow the meaningless combination of both. Callers do have to name the enum and its values, so those names are part of the feature. I put the enum next to ImgAdornedTypeConvertor, in the same namespace, so it is reachable wherever the extension method is.

The existing ConvertToRawImage(this Img img) stays with the same signature and simply forwards the as-is mode. I considered an optional parameter instead. An overload keeps the existing method binary-compatible, and `img.ConvertToRawImage()` still binds to the parameterless version. The test that round-trips {0, 255} keeps getting exactly what it gets now.

Inside the conversion I reduce every mode to a linear map, value times scale plus offset, applied before the existing clamp. As is means scale 1 and offset 0. Multiplying a float by 1 and adding 0 leaves it unchanged, so the clamped and truncated output is bit for bit what it is today. Multiply-by-max-color sets scale to ImgStatistics.CalculateIntegerMaxColor(img), called the same way CreateOrJustUpdate1 calls it on its target. Stretching scans data for min and max and sets scale to ceiling/(max-min) and offset to -min*scale. That keeps the two pixel loops almost unchanged: one multiply-add per pixel, no branch on the mode inside the loop. The mode-specific work lives in one private helper, which is easier to extend than three copies of each loop.

Truncation is a problem once values are scaled. A value that went through a division by 255 and a multiplication by 255 in float arithmetic can come out a hair under the original integer, and truncation then drops it a whole gray level. Stretching produces fractional values everywhere. So the two mapped modes round to the nearest integer by adding 0.5 after clamping and before the cast. As is keeps the plain truncation, because changing it would alter existing output; 12.7 must still become 12 there. Adding 0.5 after the clamp is safe at the top. 255.5 casts to 255 as a byte, and 65535.5 is exactly representable as a float and casts to 65535 as a ushort.

For the stretch example {-10, 30, 70} in an 8-bit Img, min is -10 and max is 70, so scale is 255/80 = 3.1875 and offset is 31.875. Both are exact in float. -10 maps to 0 and writes 0. 30 maps to 127.5, which rounds to 128. 70 maps to 255, is clamped to 255 and writes 255. Today the same input writes 0, 30 and 70. For the normalised case, data {0, 1} with a max color of probably 255 writes 0 and 255 with the new mode, and 0 and 1 with the old one.

The ceiling for stretching is the same one the loops clamp to: ushort.MaxValue when bytes is 2, otherwise 255. For a Bits value that is neither 8 nor 16 bits, the container is still the 8-bit one because depth stays 0, and neither loop runs. The output stays all zeros as today, whatever mode is chosen, so I do not need special handling there.

A flat image, where max equals min, has no span to stretch. Dividing by zero would give infinities. I leave scale 1 and offset 0 in that case, so a constant gray stays that gray. It still goes through rounding because the mode is not as is. An empty image never updates min and max, so max stays below min and takes the same path. NaN pixels fail both comparisons, so they never become min or max. On output they behave as they do now. An unknown enum value, such as a cast integer, throws ArgumentOutOfRangeException from the helper rather than silently writing unscaled data.

Beyond the new overload and helper, some comments need changes. The file header says the output direction clamps and truncates; it has to mention the optional scaling and the rounding in those modes. The comment in the 8-bit loop gives truncation examples that are still right for as is but need the rounding case added. The 16-bit comment needs the same. I also note on CreateOrJustUpdate1 which mode reverses divideAllValuesByMaxColor, so the pairing is discoverable from either side.

A test should pin down several things. The parameterless conversion and the as-is mode give identical bytes, including the {0, 255} round trip and the truncation of 12.7 to 12. Reading an 8-bit RawImage with divideAllValuesByMaxColor and writing it back with the multiply mode reproduces every one of the 256 gray levels exactly, which is what the rounding is for. Stretching {-10, 30, 70} gives {0, 128, 255}. A constant image survives stretching unchanged. The same checks at 16 bits should confirm the ceiling of 65535 and that nothing overflows at the top.

@@ -3,8 +3,10 @@
  * + x), with a Bitness tag, two context strings and arithmetic operators. Also defines
  * ImgAdornedTypeConvertor, which copies pixels between Img and the RawImage/AdornedImage types.
  * Conversion into Img reads 8- or 16-bit samples through unsafe pointers into floats. Conversion
- * out clamps and truncates the floats into a new 8- or 16-bit RawImage. Both directions walk the
- * raw buffer as one packed run of width*height samples.
+ * out clamps and truncates the floats into a new 8- or 16-bit RawImage, optionally after scaling
+ * them by the integer max color or stretching their min..max span onto the full range (those
+ * scaled modes round instead of truncating). Both directions walk the raw buffer as one packed
+ * run of width*height samples.
  */
 using System;
 using System.IO;
@@ -194,6 +196,28 @@
         }
     }
 
+    /// <summary>
+    /// How ConvertToRawImage maps the float pixel values onto the integer range of the target
+    /// bit depth before clamping.
+    /// </summary>
+    public enum RawImageValueMapping
+    {
+        /// <summary>
+        /// Values are written as they are, clamped and truncated.
+        /// </summary>
+        AsIs,
+        /// <summary>
+        /// Values are multiplied by ImgStatistics.CalculateIntegerMaxColor first, which undoes
+        /// CreateOrJustUpdate1 with divideAllValuesByMaxColor; results are rounded.
+        /// </summary>
+        MultiplyByMaxColor,
+        /// <summary>
+        /// The smallest value maps to 0 and the largest to the top of the range; results are
+        /// rounded.
+        /// </summary>
+        StretchToFullRange
+    }
+
     public static class ImgAdornedTypeConvertor
     {
         /// <summary>
@@ -237,6 +261,8 @@
         /// <summary>
         /// Reuses result's buffer when width, height and Bits already match, and otherwise
         /// allocates a new Img; the cast from the bit count uses the Bitness values as bit counts.
+        /// ConvertToRawImage with RawImageValueMapping.MultiplyByMaxColor reverses
+        /// divideAllValuesByMaxColor.
         /// </summary>
         public static void CreateOrJustUpdate1(ref Img result, RawImage Image, bool divideAllValuesByMaxColor = false)
         {
@@ -339,6 +365,16 @@
 
         public static RawImage ConvertToRawImage(this Img img)
         {
+            return ConvertToRawImage(img, RawImageValueMapping.AsIs);
+        }
+
+        /// <summary>
+        /// Writes img into a new 8- or 16-bit RawImage chosen by img.Bits. Each value is first
+        /// mapped as mapping says, then clamped to the range of the depth; AsIs truncates, the
+        /// other mappings round to the nearest integer.
+        /// </summary>
+        public static RawImage ConvertToRawImage(this Img img, RawImageValueMapping mapping)
+        {
             int w = img.width;
             int h = img.height;
             Bitness bits = img.Bits;
@@ -353,6 +389,14 @@
 
             RawImage Image = GetRawImageGrayScaleContainer(w, h, depth);
 
+            float ceiling = (bytes == 2) ? ushort.MaxValue : 255;
+            float scale;
+            float offset;
+            GetValueMapping(img, mapping, ceiling, out scale, out offset);
+            // A scaled value can come out a hair under the integer it stands for, and truncation
+            // would then lose a whole level, so the mapped modes round; AsIs keeps truncating.
+            float rounding = (mapping == RawImageValueMapping.AsIs) ? 0f : 0.5f;
+
             if (bytes == 1)
             {
                 using (var hout = Image.GetWriteAccess<byte>())
@@ -362,12 +406,13 @@
                         var pout = (byte*)hout.Ptr(0);
                         for (int k = 0; k < img.data.Length; k++)
                         {
-                            float f1 = img.data[k];
-                            // Clamp, then truncate: -3 becomes 0, 12.7 becomes 12 and 300 becomes
-                            // 255.
+                            float f1 = img.data[k] * scale + offset;
+                            // Clamp, then truncate after adding rounding: with AsIs, -3 becomes
+                            // 0, 12.7 becomes 12 and 300 becomes 255; in the mapped modes a
+                            // mapped value of 12.7 becomes 13.
                             if (f1 < 0) { f1 = 0; }
                             if (f1 > 255) { f1 = 255; }
-                            *pout = (byte)f1;
+                            *pout = (byte)(f1 + rounding);
                             pout++;
                         }
                     }
@@ -383,13 +428,13 @@
                         var pout = (ushort*)hout.Ptr(0);
                         for (int k = 0; k < img.data.Length; k++)
                         {
-                            float f1 = img.data[k];
+                            float f1 = img.data[k] * scale + offset;
                             if (f1 < 0) { f1 = 0; }
                             // The same for 16-bit with 65535 as the ceiling, e.g. 70000 becomes
-                            // 65535.
+                            // 65535; 65535 plus rounding still casts to 65535.
                             if (f1 > ushort.MaxValue) { f1 = ushort.MaxValue; }
 
-                            *pout = (ushort)f1;
+                            *pout = (ushort)(f1 + rounding);
                             pout++;
                         }
                     }
@@ -398,6 +443,42 @@
             }
 
             return Image;
+        }
+
+        /// <summary>
+        /// Turns mapping into value * scale + offset; ceiling is the largest value the target
+        /// depth can hold.
+        /// </summary>
+        private static void GetValueMapping(Img img, RawImageValueMapping mapping, float ceiling, out float scale, out float offset)
+        {
+            scale = 1;
+            offset = 0;
+            switch (mapping)
+            {
+                case RawImageValueMapping.AsIs:
+                    return;
+                case RawImageValueMapping.MultiplyByMaxColor:
+                    scale = ImgStatistics.CalculateIntegerMaxColor(img);
+                    return;
+                case RawImageValueMapping.StretchToFullRange:
+                    float min = float.PositiveInfinity;
+                    float max = float.NegativeInfinity;
+                    for (int i = 0; i < img.data.Length; i++)
+                    {
+                        float v = img.data[i];
+                        if (v < min) { min = v; }
+                        if (v > max) { max = v; }
+                    }
+                    // A flat or empty image has no span to stretch and keeps scale 1 and
+                    // offset 0.
+                    if (max > min)
+                    {
+                        scale = ceiling / (max - min);
+                        offset = -min * scale;
+                    }
+                    return;
+            }
+            throw new ArgumentOutOfRangeException("mapping", mapping, "Unknown value mapping");
         }
 
         #region grayscale
